When the socket accepts only part of an outgoing message, the rest is silently dropped, and the server then reads the following message as the tail of the broken one. Every queued message should reach the server whole and in order, however many sends it takes.

sendCallback stores what EndSend returns in bytesSend and never looks at it. That number is how many bytes the socket took, and for a stream socket the contract allows it to be smaller than what BeginSend was given. The present code treats any return without an exception as a whole message sent. A short count is most likely with a large message or a full send buffer. As TCP carries no message boundaries, the server would probably take the start of the next message as the missing tail and misread everything after it.

The remainder has to go out before anything else, so I want to continue from inside sendCallback, on the socket carried in AsyncState. MsgSend sets bSendComplated to false when it takes a message, and returning early from the callback leaves it false, so no other message can slip in between. Putting the remainder back into SendQueue would be wrong, because a Queue only appends and the tail would land behind later messages. Cutting msg down to the remainder would also work on the wire, but its comment says it is kept for the hex dump, so I keep it whole and track an offset beside it. MsgSend sets that offset to zero with each new message, so a value left by a failed send cannot leak into the next one.

Take a 5000-byte message where EndSend returns 3000. Today the last 2000 bytes are lost. With the offset, 3000 is below 5000, so a second BeginSend covers 2000 bytes from index 3000, and when that returns 2000 the offset is 5000 and the callback carries on to its end. A 40-byte message accepted in one go gives 40, which is not below 40, so there is still just one send. An empty message also finishes at once.

If the follow-up BeginSend throws, for instance because the socket has been closed, the existing catch handles it as it does a failing EndSend. Callers hand over a byte array through SendMessage just as before. A test should use a peer that reads slowly, queue a large message followed by a small one, and check that the received bytes equal both messages joined in order.

@@ -101,9 +101,15 @@
         private bool bReciveFlag = false;
 
         /// <summary>
-        /// The message most recently handed to BeginSend, kept so sendCallback can hex-dump it.
+        /// The message most recently taken from SendQueue, kept whole so sendCallback can send any
+        /// remainder and hex-dump it.
         /// </summary>
         private byte[] msg;
+
+        /// <summary>
+        /// Number of bytes of msg that the socket has accepted so far.
+        /// </summary>
+        private int nSendOffset = 0;
 
         public bool bReconnecting
         {
@@ -595,6 +601,7 @@
                     byte[] tmpMsg = SendQueue.Dequeue();
 
                     msg = tmpMsg;
+                    nSendOffset = 0;
 
                     bSendComplated = false;
 
@@ -635,7 +642,15 @@
         {
             try
             {
-                int bytesSend = ((Socket)asyncSend.AsyncState).EndSend(asyncSend);
+                Socket sendSock = (Socket)asyncSend.AsyncState;
+                nSendOffset += sendSock.EndSend(asyncSend);
+                if (nSendOffset < msg.Length)
+                {
+                    // Only part of the message was accepted. bSendComplated stays false, so the
+                    // remainder goes out before the next queued message.
+                    sendSock.BeginSend(msg, nSendOffset, msg.Length - nSendOffset, SocketFlags.None, new AsyncCallback(sendCallback), sendSock);
+                    return;
+                }
             }
             catch (Exception e)
             {
